A cancer staging record links to four other entities: three from EHR and one CDA_DGN_NOSOLOGICAL_ONKO. Today the class offers only the separate references, so a caller that wants to know whether the record is filled in has to test each one for null and keep its own list of them. Let the entity itself answer whether any references are empty and which ones, identified by the names it already publishes. The caller must be able to leave the nosological link out of the question, because a form may need to check only the EHR values. Existing members must behave as before.

The class describes an entity with an identifier and four references. According to its header comment, three references point to EHR entities and one points to a CDA_DGN_NOSOLOGICAL_ONKO. Every accessor goes through the Fields collection with a name constant, and the references are cast from Fields[name].Value. So the class knows the full set of its links, but it gives that knowledge out only one property at a time.

The need follows from that. A caller that wants to warn about an incomplete record has to write four null comparisons, and it also has to map each failed comparison back to a name if it wants to say which link is missing. That list of references then lives in the caller. If the entity gains a reference, every such list has to be found and corrected by hand, and nothing in the compiler points to a forgotten one. The entity is the right owner of the list.

The test for emptiness can be simple. A reference is read by casting Fields[name].Value to an entity class, and a cast of null to a class gives null. Any other marker for a missing value, such as DBNull, would not survive that cast, so null is the only state that the existing accessors can present as empty. I therefore compare Value with null in one private helper, IsReferenceEmpty, and do not try to recognise further markers. The helper stays private because a caller that cares about one known reference can already compare the typed property with null.

The two kinds of link do not play the same part. CdaDgnCancerStagingSystemOnkoForm binds its link boxes to the three EHR references through the StepString fields of this class. The link to CDA_DGN_NOSOLOGICAL_ONKO is probably set by the code that creates the record, not chosen by the user in the same way. A check before saving may want all four links, while a check of what the user has entered wants only three. That is why both new methods take includeNosologicalOnko, with true as the default: a call without arguments considers the whole entity, and leaving a link out is an explicit decision.

For the result I return a List of String with the field names, not a ready message. The p constants are public, so a caller can compare an entry with pEhrRusLsbf6mftcs and decide which control to mark or which caption to show. A text built inside the entity would fix the wording and the language in the wrong layer. Returning StepString objects would also be possible, since the form uses them for binding, but I do not know how StepString compares two instances, whereas string equality is certain.

I keep the EHR names in a private static array, EhrReferenceNames, and handle the nosological link separately after the loop. One array with all four names would need a comparison inside the loop to skip one entry, which is harder to read. The order of the result is fixed as a consequence: the EHR names come first in the order of the array, and pCdaDgnNosologicalOnko comes last. The elements are constants, so the array does not depend on the order in which static fields are initialised.

HasEmptyReferences answers the yes or no question, and it does so by asking GetEmptyReferences for the list and looking at Count. It could stop at the first empty link, but there are at most four checks, and a second loop would be a second place where the rule could drift. Both answers are methods, not properties, because the option needs a parameter. It also avoids adding a public property that is not a field of the entity, in case some binding code enumerates properties.

Take a record where EhrRusR5BNFBVEJD and CdaDgnNosologicalOnko are set and the other two references are null. Today the caller gets null from two properties and has to work out the rest itself. With the new method, GetEmptyReferences() returns two entries, pEhrRusLsbf6mftcs and then pEhrRusEhndeh99si. Passing false gives the same two entries, since the nosological link is filled anyway, and HasEmptyReferences returns true in both cases.

The second example shows what the option does. All three EHR references are set, but the record is not yet attached to a CDA_DGN_NOSOLOGICAL_ONKO. GetEmptyReferences() returns a single entry, pCdaDgnNosologicalOnko, and HasEmptyReferences() is true. GetEmptyReferences(false) returns an empty list, and HasEmptyReferences(false) is false, so a form can accept the user's input while the link to the owner is still pending.

Some edges deserve care. When nothing is missing, the result is an empty list and never null, so a caller can loop over it without a guard. Each call builds a new list, so a caller that changes its copy affects neither the entity nor the next call. The methods only read Value and assign nothing. Reading Value may cause a linked object to be loaded, which still has to be checked in the base library, but the typed properties read the same Value, so this adds no new kind of access.

Little else has to change. List needs the System.Collections.Generic namespace, and the header comment should mention the new answers, because it serves as the summary of what the class offers. The name constants, the reference accessors and the GetInstance overloads keep their signatures and bodies, so existing callers are not affected. I deliberately do not enforce completeness anywhere: whether an incomplete record may be saved is a decision for the caller, and refusing it here would change current behaviour.

A test should pin down the set, the order and the option. On a record with all four references null, I expect four names with pCdaDgnNosologicalOnko last, and three names when the argument is false. Setting the references one at a time should remove exactly the matching name each time. Setting one back to null should bring its name back in its old position. With all four set, the list should be empty and HasEmptyReferences should be false for both argument values.

@@ -2,13 +2,16 @@
  * Describes entity AKUZ.CDA_DGN_CANCER_STAGING_SYSTEM_ONKO, which has a Guid identifier and four
  * references. Three references point to EHR entities and one points to a CDA_DGN_NOSOLOGICAL_ONKO.
  * Every accessor indexes the base Fields collection with a name constant; the identifier comes
- * back as a GuidField and the references are cast from Fields[name].Value. The static GetInstance
- * methods create or load objects through BaseObject or through a given Apartment, and the
+ * back as a GuidField and the references are cast from Fields[name].Value. GetEmptyReferences
+ * lists the references whose Value is null, and HasEmptyReferences tells whether there are any;
+ * both can leave the CDA_DGN_NOSOLOGICAL_ONKO reference out. The static GetInstance methods
+ * create or load objects through BaseObject or through a given Apartment, and the
  * KernelGetObject overrides keep base-created objects of this class.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PriteTra;
     using PriteTra.Common;
@@ -45,6 +48,18 @@
 
 
 
+        /// <summary>
+        /// Names of the three references to EHR.Entities, in the order in which GetEmptyReferences
+        /// reports them. The reference to CDA_DGN_NOSOLOGICAL_ONKO is checked separately, because
+        /// the caller can leave it out.
+        /// </summary>
+        private static readonly String[] EhrReferenceNames = new String[]
+        {
+            pEhrRusR5BNFBVEJD,
+            pEhrRusLsbf6mftcs,
+            pEhrRusEhndeh99si
+        };
+
         public const String ObjectDescription = "Система стадирования злокачественного новообразования";
 
         /// <summary>
@@ -104,6 +119,16 @@
         #endregion
 
         #region Доступ к ссылкам объекта
+
+        /// <summary>
+        /// Tells whether the reference with the given name has no value; the name is one of the
+        /// p constants.
+        /// </summary>
+        private bool IsReferenceEmpty(String referenceName)
+        {
+            return Fields[referenceName].Value == null;
+        }
+
         public EHR.Entities.EHR_RUS_R5BNFBVEJD EhrRusR5BNFBVEJD
 		{
 			get
@@ -163,6 +188,47 @@
         #endregion
 
 		#region Методы объекта
+
+        /// <summary>
+        /// Names of the references that have no value. They are the p constants of this class, so
+        /// the caller can compare an entry with pEhrRusR5BNFBVEJD and the others.
+        /// </summary>
+        /// <param name="includeNosologicalOnko">
+        /// false leaves out the reference to CDA_DGN_NOSOLOGICAL_ONKO and checks only the three
+        /// EHR references.
+        /// </param>
+        /// <returns>
+        /// The EHR names first, then pCdaDgnNosologicalOnko; an empty list when every checked
+        /// reference has a value.
+        /// </returns>
+        public List<String> GetEmptyReferences(bool includeNosologicalOnko = true)
+        {
+            List<String> emptyReferences = new List<String>();
+
+            foreach (String referenceName in EhrReferenceNames)
+            {
+                if (IsReferenceEmpty(referenceName))
+                {
+                    emptyReferences.Add(referenceName);
+                }
+            }
+
+            if (includeNosologicalOnko && IsReferenceEmpty(pCdaDgnNosologicalOnko))
+            {
+                emptyReferences.Add(pCdaDgnNosologicalOnko);
+            }
+
+            return emptyReferences;
+        }
+
+        /// <summary>
+        /// Tells whether at least one reference has no value; the parameter has the same meaning
+        /// as in GetEmptyReferences.
+        /// </summary>
+        public bool HasEmptyReferences(bool includeNosologicalOnko = true)
+        {
+            return GetEmptyReferences(includeNosologicalOnko).Count > 0;
+        }
 
         public static CDA_DGN_CANCER_STAGING_SYSTEM_ONKO GetInstance(bool isNew = true, Apartment apartment = null)
         {
